The order detail screen cannot follow later changes to an order's header. OrderInfo stores its fields silently and has no change-notification support. Replacing the whole header (orderinfo) or the cooking-note list (cooklist) on an OrderDetailDto is also silent. A view bound to the table, server, bill number, guest count or remark keeps showing stale values until the whole screen is rebuilt. Every header field, and both of those properties, should announce real changes the same way prolist and paylist already do. Assigning a value equal to the current one should announce nothing.

Today OrderDetailDto derives from BaseModel and uses its RaisePropertyChanged method, but only in two places. The prolist and paylist setters call it after storing the new collection. The orderinfo setter and the cooklist setter only assign the backing field. OrderInfo is a separate class that derives from nothing. It has ten properties: servername, tableid, billno, remark, personnum, serverid, tableno, code, name and tablename. Each setter is a bare "_x = value;". The comments at the top of the file and above OrderInfo describe this split, so the gap is known rather than accidental.

This class exists to carry an order for display. Its whole purpose is binding, so the silence matters. A form probably binds labels to paths such as orderinfo.tableno or orderinfo.personnum. When a waiter moves the order to another table, or the guest count is corrected, code writes the new value into the same OrderInfo instance and nothing tells the binding. The label keeps the old table until something rebuilds the view. Replacing the whole header with a fresh OrderInfo does not help either, because the orderinfo setter raises nothing. Any binding that goes through orderinfo keeps its old source object.

Take a concrete case. An order shows tableno "A12", and the code runs detail.orderinfo.tableno = "B03". Under the present lines, _tableno becomes "B03" and no event fires, so a bound label still reads "A12". Under the new lines, the setter sees that "A12" and "B03" differ, stores "B03" and raises PropertyChanged with the name "tableno". The binding then re-reads the value and shows "B03". Now take detail.orderinfo = loadedInfo, where loadedInfo is a different instance. Today nothing is raised. Afterwards "orderinfo" is raised, and bindings on paths below orderinfo re-evaluate against the new object.

Making OrderInfo observable is the right fix, not a workaround in OrderDetailDto. One workaround would be to raise "orderinfo" from the outer object every time a header field changes. That only works if every caller remembers to re-assign orderinfo after each edit, which is exactly the kind of discipline the current design silently depends on. The notification belongs with the field that changes.

To get a RaisePropertyChanged method, OrderInfo will derive from BaseModel, the same base OrderDetailDto already uses. OrderInfo sits in the same namespace as OrderDetailDto, and the file already resolves BaseModel there, so no import is needed. I considered implementing INotifyPropertyChanged directly on OrderInfo. That would duplicate whatever BaseModel already does and add a second way of raising events in one file. Reusing the base keeps both classes consistent.

BaseModel probably carries little beyond the notification plumbing. If these objects are ever serialized, OrderDetailDto already goes through the same base, so OrderInfo will behave like its container rather than introducing something new.

Each setter in OrderInfo becomes a small block with three steps. It compares the incoming value with the backing field and returns early if they are equal. Otherwise it stores the value and raises the property's own name as a string literal, matching the "prolist" and "paylist" style already in the file.

The equality check is worth the extra lines. Header objects are typically refilled wholesale from a loaded bill, and most fields come back unchanged. Without the check, every refill would fire ten events and make the view re-read every binding. For the strings, == compares content, so two equal strings with different references raise nothing. For personnum, an int, it is plain value comparison. A null replaced by null also raises nothing, which fits, since nothing visible changed.

The orderinfo and cooklist setters in OrderDetailDto get the same guarded form. Neither OrderInfo nor List<T> overloads ==, so for them the comparison is by reference. Re-assigning the same instance stays quiet, and assigning a different instance raises "orderinfo" or "cooklist".

I am deliberately leaving prolist and paylist alone. They raise on every assignment, even when the same collection is assigned again. Adding a guard there would change what existing listeners receive today, and this change is about the members that are silent, not about tuning the ones that already notify.

cooklist stays a List<t_sale_cook_tmpDto>. Turning it into an ObservableCollection would change the property's type, and callers that build a List and assign it would stop compiling. The consequence is that adding or removing a cooking note inside the list still raises nothing. Only swapping in a new list is reported. The doc comment above cooklist currently says neither replacing nor adding raises anything, which will be half false. It has to say instead that replacing is reported and in-place changes are not.

The other comments need the same care. The header comment at the top of the file says only prolist and paylist notify and that OrderInfo does not derive from BaseModel. The comment on OrderInfo says a bound view does not learn of later edits. All of those statements become false and must be rewritten to describe the new behaviour. The personnum comment about reading 0 when never set stays true and stays as it is. So does the statement that all four members of OrderDetailDto start as null. Nothing here adds initial values, so callers still have to assign orderinfo before touching its fields.

Nothing a caller passes today stops working. Property names and types are unchanged. Getters are unchanged. Every assignment still stores the value exactly as before. The only observable difference is that PropertyChanged now fires for these members when a value actually changes. Code that never subscribes sees no difference at all.

A test should pin down the following, assuming BaseModel exposes a standard PropertyChanged event, which it probably does. Subscribe to an OrderInfo and set tableid from null to "5": exactly one event with name "tableid". Set it to "5" again: no event. Set personnum from 0 to 4: one "personnum" event. Set it to 0 on a fresh instance: nothing, because 0 is already the default. On an OrderDetailDto, assign a new OrderInfo: one "orderinfo" event. Assign the same instance again: none. Assign a new List to cooklist: one "cooklist" event. Adding an item to that list afterwards should raise nothing, documenting the limit. Finally, confirm that assigning the same collection to prolist twice still raises "prolist" both times, so the existing behaviour is locked in.

@@ -1,10 +1,10 @@
 /*
- * Groups one order for display: item lines and payment lines in observable collections, a plain
- * OrderInfo header, and a list of cooking notes. Only prolist and paylist call
- * RaisePropertyChanged when the whole collection is replaced; orderinfo and cooklist just store
- * the value. All four start as null, so callers must assign them before reading or adding items.
- * OrderInfo stands alone, does not derive from BaseModel, and none of its setters raise
- * notifications.
+ * Groups one order for display: item lines and payment lines in observable collections, an
+ * observable OrderInfo header, and a list of cooking notes. prolist and paylist call
+ * RaisePropertyChanged whenever the whole collection is assigned; orderinfo and cooklist raise it
+ * only when a different instance is assigned. All four start as null, so callers must assign them
+ * before reading or adding items. OrderInfo derives from BaseModel, and each of its setters raises
+ * a notification when the stored value actually changes.
  */
 using Models.DtoModels;
 using Models.PrintModels;
@@ -41,35 +41,51 @@
         public OrderInfo orderinfo
         {
             get { return _orderinfo; }
-            set { _orderinfo = value; }
+            set
+            {
+                if (_orderinfo == value) return;
+                _orderinfo = value;
+                RaisePropertyChanged("orderinfo");
+            }
         }
 
         /// <summary>
-        /// A plain List, unlike prolist and paylist, so neither replacing it nor adding to it
-        /// raises anything.
+        /// A plain List, unlike prolist and paylist. Replacing it with a different instance raises
+        /// a notification, but adding to or removing from it raises nothing.
         /// </summary>
         private List<Models.DtoModels.t_sale_cook_tmpDto> _cooklist;
 
         public List<Models.DtoModels.t_sale_cook_tmpDto> cooklist
         {
             get { return _cooklist; }
-            set { _cooklist = value; }
+            set
+            {
+                if (_cooklist == value) return;
+                _cooklist = value;
+                RaisePropertyChanged("cooklist");
+            }
         }
 
     }
 
     /// <summary>
-    /// Header fields of an order, kept in OrderDetailDto.orderinfo. The setters only store values
-    /// and the class implements no change interface, so a bound view does not learn of later edits.
+    /// Header fields of an order, kept in OrderDetailDto.orderinfo. Each setter stores the value
+    /// and raises a notification under the property's name when the value differs from the current
+    /// one, so a bound view follows later edits. Assigning an equal value raises nothing.
     /// </summary>
-    public class OrderInfo
+    public class OrderInfo : BaseModel
     {
         private string _servername;
 
         public string servername
         {
             get { return _servername; }
-            set { _servername = value; }
+            set
+            {
+                if (_servername == value) return;
+                _servername = value;
+                RaisePropertyChanged("servername");
+            }
         }
 
         private string _tableid;
@@ -77,7 +93,12 @@
         public string tableid
         {
             get { return _tableid; }
-            set { _tableid = value; }
+            set
+            {
+                if (_tableid == value) return;
+                _tableid = value;
+                RaisePropertyChanged("tableid");
+            }
         }
 
         private string _billno;
@@ -85,7 +106,12 @@
         public string billno
         {
             get { return _billno; }
-            set { _billno = value; }
+            set
+            {
+                if (_billno == value) return;
+                _billno = value;
+                RaisePropertyChanged("billno");
+            }
         }
 
         private string _remark;
@@ -93,7 +119,12 @@
         public string remark
         {
             get { return _remark; }
-            set { _remark = value; }
+            set
+            {
+                if (_remark == value) return;
+                _remark = value;
+                RaisePropertyChanged("remark");
+            }
         }
 
         /// <summary>
@@ -104,7 +135,12 @@
         public int personnum
         {
             get { return _personnum; }
-            set { _personnum = value; }
+            set
+            {
+                if (_personnum == value) return;
+                _personnum = value;
+                RaisePropertyChanged("personnum");
+            }
         }
 
         private string _serverid;
@@ -112,7 +148,12 @@
         public string serverid
         {
             get { return _serverid; }
-            set { _serverid = value; }
+            set
+            {
+                if (_serverid == value) return;
+                _serverid = value;
+                RaisePropertyChanged("serverid");
+            }
         }
 
         private string _tableno;
@@ -120,7 +161,12 @@
         public string tableno
         {
             get { return _tableno; }
-            set { _tableno = value; }
+            set
+            {
+                if (_tableno == value) return;
+                _tableno = value;
+                RaisePropertyChanged("tableno");
+            }
         }
 
         private string _code;
@@ -128,7 +174,12 @@
         public string code
         {
             get { return _code; }
-            set { _code = value; }
+            set
+            {
+                if (_code == value) return;
+                _code = value;
+                RaisePropertyChanged("code");
+            }
         }
 
         private string _name;
@@ -136,7 +187,12 @@
         public string name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                RaisePropertyChanged("name");
+            }
         }
 
         private string _tablename;
@@ -144,7 +200,12 @@
         public string tablename
         {
             get { return _tablename; }
-            set { _tablename = value; }
+            set
+            {
+                if (_tablename == value) return;
+                _tablename = value;
+                RaisePropertyChanged("tablename");
+            }
         }
 
     }
